The development app tracking manager throws away everything it is given. TrackEvent and TrackRichEvent build a message and pass it to a Log method with an empty body, so nobody working on a build can tell which events the game fired or with what values. It is also impossible to see that an event came before Initialize, while tracking was stopped, or with device tracking disabled.

Let developers and tests read back the recent events from this manager, in order, with their values and those circumstances, and start afresh when needed. Existing callers must notice no difference, and memory use must stay bounded.

The development manager has one job: take the calls the game makes to a tracking service and let a developer work without the real service. At present it takes the calls and nothing more. TrackEvent formats a string and hands it to Log, and the body of Log is empty. The message is built and then lost, so a mistyped event name or a wrong value goes unnoticed in exactly the environment where it would be cheapest to catch.

The second gap is about circumstances. TrackEvent checks only isStopTracking, as its own comment says, and not isInitialized. An event fired before Initialize therefore takes the same branch as one fired afterwards. That leniency is reasonable for development, but it hides an ordering mistake that may matter with a real service. SetDeviceTrackingDisabled has a similar problem: its comment admits that it only logs, so the flag the caller passes is lost as well.

The obvious alternative is to fill in Log so that messages reach the console. That would give text, not data: a test would have to parse strings, and a stopped event would appear only as "SDK disabled." with no name. It would also start writing to the console of every project that uses this class, which is a visible change nobody asked for. I leave Log alone and keep structured entries in memory instead.

Another option is to hold early events and replay them on Initialize, or to reject them. Either one invents a policy for the service this class imitates, and I have no basis for that here. Recording what happened, and in which state, is neutral. Each entry gets one of three states: Accepted, BeforeInitialize or Stopped. The flow through the existing branches stays as it is.

The two tracking methods share one private Record method, which derives the state from the flags. Stopped wins over BeforeInitialize, because isStopTracking is what the tracking methods already test; an event sent while stopped would not go out whether or not Initialize had run. Keeping this decision in one place means the simple and the rich call cannot drift apart in how they classify an event.

Take a fresh manager and the call TrackEvent("level_up", "3"). Under the present lines isStopTracking is false, so the message "TrackEvent -> eventName : level_up - eventValue : 3" is formed, passed to Log and gone. Under the new lines the same message is formed, and then GetTrackedEvents returns one entry with EventName "level_up", EventValue "3", EventValues null and State BeforeInitialize. If Initialize is called first, the same entry reads Accepted.

Now take StopTracking(true) followed by TrackRichEvent("purchase", values), where values holds currency mapped to EUR. Today the call ends in the else branch, with only "SDK disabled." handed to Log, so even the name is lost. With the history there is an entry named "purchase", State Stopped, EventValue null, and EventValues containing that one pair. A developer can then see what a stopped session would have held back, which is useful when checking a consent screen.

Rich events need a copy of their dictionary. A caller may well keep one dictionary and refill it for each event, and storing the reference would make every older entry show the newest values. Record therefore builds a new dictionary from the one it receives. The copy is shallow, but both keys and values are strings, so nothing inside it can change behind the entry's back.

Null needs some care. In the stopped branch TrackRichEvent never touches eventValues, so a null dictionary goes through quietly today and must still do so; Record copies only when there is something to copy. In the other branch the dictionary is probably read while the message is built, so null most likely fails there already. I place the recording after the whole if and else, so a call that throws leaves no entry claiming it was accepted.

Initialize sets isInitialized before it raises OnInitialized. That order now matters, because a handler that tracks its first event from inside the callback should see it recorded as Accepted. The present order already gives that result, and a short comment there keeps someone from swapping the two later without realising that the history depends on it.

SetDeviceTrackingDisabled now remembers its argument, and each entry carries the value in force when the event was tracked. It does not block anything and does not touch isStopTracking, so the flag is purely descriptive. Its summary says that no state changes, which would become false, so it has to be rewritten. The comment in TrackEvent also gains a line pointing out that the history is where an early event shows up.

Memory has to stay bounded, since a play session in the editor can run for hours. A queue capped at 500 entries, dropping the oldest first, fits the purpose: the recent events are the interesting ones. With 501 calls the first entry is gone and the other 500 remain in order. ClearTrackedEvents lets a test or a developer start from an empty history without building a new manager and without disturbing the initialized, stopped or device flags.

Until now tracking an event stored nothing, so calling it from a background thread did no harm here. A shared queue would change that, so adding, reading and clearing all happen under a lock on the queue. GetTrackedEvents returns a new array, which means a caller can loop over it while further events arrive. The entries themselves are shared between snapshots; their setters are internal, which is enough protection for a development tool.

The new members sit on the concrete class only. Extending IAppTrackingManager would probably force every other implementation to offer a history, which makes little sense outside development. Tests should pin down the three states, an event tracked from inside an OnInitialized handler, the independence of a recorded dictionary from later changes by the caller, a null dictionary while stopped, the device flag before and after it is switched, the drop of the oldest entry at the 501st call, and an empty result after clearing.

@@ -8,8 +8,35 @@
 
 namespace DalraVo.TransportLayer.Development
 {
+    /// <summary>
+    /// Development tracker that sends nothing. Tracked events are kept in memory instead and can
+    /// be read back with GetTrackedEvents.
+    /// </summary>
     public class AppTrackingManager : IAppTrackingManager
     {
+        #region Event History Types
+        public enum TrackedEventState
+        {
+            /// <summary>Tracked after Initialize, with tracking on.</summary>
+            Accepted,
+            /// <summary>Tracked with tracking on, but before Initialize.</summary>
+            BeforeInitialize,
+            /// <summary>Tracked while tracking was stopped.</summary>
+            Stopped
+        }
+
+        public class TrackedEvent
+        {
+            public string EventName { get; internal set; }
+            /// <summary>Null for events from TrackRichEvent.</summary>
+            public string EventValue { get; internal set; }
+            /// <summary>Null for events from TrackEvent.</summary>
+            public Dictionary<string, string> EventValues { get; internal set; }
+            public TrackedEventState State { get; internal set; }
+            public bool IsDeviceTrackingDisabled { get; internal set; }
+        }
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -21,6 +48,18 @@
         /// Is stop all tracking opertaions?
         /// </summary>
         private bool isStopTracking = false;
+
+        /// <summary>
+        /// Last value given to SetDeviceTrackingDisabled. Only noted in the history.
+        /// </summary>
+        private bool isDeviceTrackingDisabled = false;
+
+        private const int MaxTrackedEvents = 500;
+
+        /// <summary>
+        /// Latest tracked events, oldest first. Also the lock for its own access.
+        /// </summary>
+        private readonly Queue<TrackedEvent> trackedEvents = new Queue<TrackedEvent>();
 
         #endregion
 
@@ -40,6 +79,7 @@
         {
             if (!isInitialized)
             {
+                // Set before the event is raised, so that events tracked by handlers count as Accepted.
                 isInitialized = true;
 
                 if (OnInitialized != null)
@@ -71,6 +111,7 @@
         public void TrackEvent(string eventName, string eventValue)
         {
             // Only isStopTracking is checked, not isInitialized.
+            // An event that comes too early is marked BeforeInitialize in the history.
             if (!isStopTracking)
             {
                 Log(string.Format("TrackEvent -> eventName : {0} - eventValue : {1}", eventName, eventValue));
@@ -79,6 +120,8 @@
             {
                 Log(string.Format("SDK disabled."));
             }
+
+            Record(eventName, eventValue, null);
         }
         public void TrackRichEvent(string eventName, Dictionary<string, string> eventValues)
         {
@@ -100,15 +143,20 @@
             {
                 Log(string.Format("SDK disabled."));
             }
+
+            Record(eventName, null, eventValues);
         }
         #endregion
 
         #region Disable
         /// <summary>
-        /// Only logs; it does not change isStopTracking or any other state.
+        /// Blocks nothing and does not change isStopTracking; the value is only noted with the
+        /// events tracked from now on.
         /// </summary>
         public void SetDeviceTrackingDisabled(bool isDisabled)
         {
+            isDeviceTrackingDisabled = isDisabled;
+
             Log(string.Format("SetDeviceTrackingDisabled -> isDisabled : {0}", isDisabled));
         }
         public void StopTracking(bool isStopTracking)
@@ -120,6 +168,51 @@
         }
         #endregion
 
+        #region Event History
+        /// <summary>
+        /// Returns a snapshot of the latest tracked events, oldest first.
+        /// </summary>
+        public TrackedEvent[] GetTrackedEvents()
+        {
+            lock (trackedEvents)
+            {
+                return trackedEvents.ToArray();
+            }
+        }
+        public void ClearTrackedEvents()
+        {
+            lock (trackedEvents)
+            {
+                trackedEvents.Clear();
+            }
+        }
+        private void Record(string eventName, string eventValue, Dictionary<string, string> eventValues)
+        {
+            TrackedEvent trackedEvent = new TrackedEvent();
+            trackedEvent.EventName = eventName;
+            trackedEvent.EventValue = eventValue;
+            // Copied, because the caller may reuse the dictionary.
+            if (eventValues != null)
+                trackedEvent.EventValues = new Dictionary<string, string>(eventValues);
+            trackedEvent.IsDeviceTrackingDisabled = isDeviceTrackingDisabled;
+
+            if (isStopTracking)
+                trackedEvent.State = TrackedEventState.Stopped;
+            else if (!isInitialized)
+                trackedEvent.State = TrackedEventState.BeforeInitialize;
+            else
+                trackedEvent.State = TrackedEventState.Accepted;
+
+            lock (trackedEvents)
+            {
+                if (trackedEvents.Count >= MaxTrackedEvents)
+                    trackedEvents.Dequeue();
+
+                trackedEvents.Enqueue(trackedEvent);
+            }
+        }
+        #endregion
+
         void Log(string log)
         {
         }
